Every public property of a globalized data object always appears in a property grid. A view that shows such an object cannot leave out a property that makes no sense for the object's current state, short of a separate data class.

We want to be able to hide single properties of one object at run time, bring them back, and ask whether one is hidden. A hidden property must be missing from the object's property collections and must not be offered as its default property. A name the class does not have should be rejected. Objects on which nothing is hidden must behave as today.

The job of GlobalizedObject is to decide what a reader of TypeDescriptor sees of a data object. Today that decision is fixed: the loop in GetProperties(Attribute[]) wraps each base descriptor in a GlobalizedPropertyDescriptor and adds it, with no condition at all. The parameterless overload passes null and says itself that no property is left out. So the set of properties depends on the class and the caller's attribute filter, never on the individual object.

That is too coarse for a base class of this kind. Many data classes in the database views derive from it, and whether a given property is meaningful probably depends on the measurement or option being shown. A Browsable attribute could suppress a property in a grid, but it is declared on the class and so holds for every instance. Filtering in each view would repeat the same work and would not help a grid that asks the object directly.

The natural place is therefore here, as state of the object. I keep a list of hidden property names and leave those names out while the collection is built. A virtual hook that derived classes override would also work, but then every data class would have to know the rules of the view that shows it. With public methods, HideProperty, ShowProperty and IsPropertyHidden, either the class or the view can decide. They are methods and not properties on purpose: a public property on this class would itself turn up in the grid as a row.

Take an object whose class has two public properties, Width and Unit. Under the present lines GetProperties() returns two wrapped descriptors, whatever state the object is in. Under the new lines it returns the same two until HideProperty("Unit") is called, and afterwards only the one for Width. ShowProperty("Unit") brings the second back in its old position, because the loop still walks the base descriptors in their order and merely skips names. A second object of the same class is unaffected, since the list belongs to the instance.

GetDefaultProperty needs the same care. It hands out whatever TypeDescriptor finds for the class, so with Unit as the default property it would still return Unit after it was hidden, and a grid would be pointed at a row that is not there. The new lines return null in that case, which is also the answer for a class without a default property. When the default is not hidden, the very same descriptor as before comes back. I leave it unwrapped, because changing that is a different question from visibility.

Names deserve a check. If HideProperty("Unti") were silently accepted, the property would stay on screen and nothing would point to the typing mistake. So both HideProperty and ShowProperty throw an ArgumentException when the class has no public property of that name. The lookup has to use the base descriptors, with the custom description switched off. If it went through GetProperties(), a property that is already hidden would not be found and could never be shown again. The lookup is case-sensitive, so "unit" is refused as well, and it takes the declared name, not the translated display name, which would change with the language.

Hiding twice and showing a property that is already visible are both harmless. HideProperty adds a name only if it is not yet in the list, so one ShowProperty always undoes any number of calls. IsPropertyHidden does not check the name; it simply answers false for one it does not know. A plain List<string> is enough, because the number of hidden names will be small, and it needs only the generic collections namespace.

The effect on other readers matters too. Some views call GetProperties() on these objects and work with the collection they get back. As nothing is hidden from the start, they receive what they receive today. Once somebody hides a property, looking it up by name in that collection yields null, and data binding that goes through TypeDescriptor will not find it either. The summary on HideProperty therefore says that every reader of TypeDescriptor is concerned, while ordinary code that uses the property directly is not.

Two limits remain. A grid that already shows the object does not learn of the change by itself, so the view has to refresh it after hiding or showing; I state this in the same summary and do not try to notify anyone from the data class. Also, if a derived class copies itself with MemberwiseClone, the copy would share the list with its source. Whether any class does that still has to be checked. The comments that promise every public property become false and have to say that hidden ones are left out.

A test should use a small derived class with two properties, one marked as the default. It should pin down that both appear at first, that hiding one removes it from both GetProperties overloads and leaves a second instance alone, and that showing it restores the count and the order. It should also check that GetDefaultProperty returns null only while the default is hidden, and that an unknown name raises ArgumentException from both HideProperty and ShowProperty.

@@ -2,25 +2,31 @@
  * Lets anything that reads properties through TypeDescriptor, such as a property grid, see each
  * public property wrapped in a GlobalizedPropertyDescriptor, which gives its display name in the
  * current language. The other members pass the call on to TypeDescriptor with noCustomTypeDesc set
- * to true, so they return the default description built from the class itself.
+ * to true, so they return the default description built from the class itself. A property hidden on
+ * an object is left out of its property collections and is not returned as its default property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SRMUserControls
 {
     /// <summary>
     /// Base of the data classes whose properties are shown with globalized names: its properties
-    /// are described by GlobalizedPropertyDescriptors.
+    /// are described by GlobalizedPropertyDescriptors. Single properties can be hidden per object.
     /// </summary>
     public class GlobalizedObject : ICustomTypeDescriptor
     {
+        // Declared names of the properties hidden on this object; empty at first.
+        private readonly List<string> _hiddenProperties = new List<string>();
+
         /// <summary>
-        /// One GlobalizedPropertyDescriptor per public property, found by the property's name.
+        /// One GlobalizedPropertyDescriptor per public property that is not hidden, found by the
+        /// property's name.
         /// </summary>
         public PropertyDescriptorCollection GetProperties()
         {
-            // A null filter means that no property is left out.
+            // A null filter means that only the hidden properties are left out.
             return GetProperties(null);
         }
 
@@ -32,6 +38,10 @@
             PropertyDescriptorCollection properties = new PropertyDescriptorCollection(null);
             foreach (PropertyDescriptor property in baseProperties)
             {
+                if (IsPropertyHidden(property.Name))
+                {
+                    continue;
+                }
                 // The wrapped descriptors keep the order, values and read-only state of the base
                 // ones; only the display name changes.
                 properties.Add(new GlobalizedPropertyDescriptor(property));
@@ -66,7 +76,13 @@
 
         public PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(this, true);
+            PropertyDescriptor property = TypeDescriptor.GetDefaultProperty(this, true);
+            // A hidden property has no row in a grid, so it must not be offered as the default.
+            if (property != null && IsPropertyHidden(property.Name))
+            {
+                return null;
+            }
+            return property;
         }
 
         public object GetEditor(Type editorBaseType)
@@ -89,5 +105,42 @@
             // The wrapped descriptors read and write their values on this object itself.
             return this;
         }
+
+        /// <summary>
+        /// Hides a property of this object, given by its declared name, from everything that reads
+        /// properties through TypeDescriptor. Code that uses the property directly is not affected.
+        /// A grid that already shows the object has to be refreshed afterwards.
+        /// </summary>
+        public void HideProperty(string propertyName)
+        {
+            CheckPropertyName(propertyName);
+            if (!_hiddenProperties.Contains(propertyName))
+            {
+                _hiddenProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Makes a property hidden by HideProperty visible again, in its old position.
+        /// </summary>
+        public void ShowProperty(string propertyName)
+        {
+            CheckPropertyName(propertyName);
+            _hiddenProperties.Remove(propertyName);
+        }
+
+        public bool IsPropertyHidden(string propertyName)
+        {
+            return _hiddenProperties.Contains(propertyName);
+        }
+
+        private void CheckPropertyName(string propertyName)
+        {
+            // The base descriptors are asked because they include the hidden properties.
+            if (TypeDescriptor.GetProperties(this, true)[propertyName] == null)
+            {
+                throw new ArgumentException("No public property named '" + propertyName + "'.", "propertyName");
+            }
+        }
     }
 }
